The code that builds primitive geometry actions, counts them and runs them is more roundabout than its job requires. The validity check nests the construction of each action, the geometry count takes a full getter body to say "zero when nothing is queued", and the long node-list decision is stored in an awkwardly named flag and tested twice around one call. Make these paths direct enough to read at a glance, so later changes are less likely to break the begin/end pairing. Action names, null results, counts, call order and return values must all stay as they are.

The logic here is small, but each piece is written in a longer form than it needs. In the loop, an entity is counted, then tested with ent?.IsValid() == true, and everything of interest sits one level deeper in a block that fills a local named action and immediately adds it to the list. After the loop, an empty list becomes null through one early return followed by another. None of this is wrong; it just makes the reader track nesting and a temporary that carry no information.

The part I care about most is the extension method. It asks the graph whether a long node-list operation is wanted, keeps the answer in HadShouldBeginLongNodeListOperation, and tests that flag once before m.DoAction(a) and once after. The correctness of the pairing rests on both tests using the same variable, and a two-line comment exists mainly to explain that. If the unwrapped case leaves first, begin and end can sit unconditionally around the call and the pairing is evident from the layout.

For that method I return m.DoAction(a) directly when the graph says no, and otherwise do begin, action, end, return. This writes the m.DoAction(a) call twice, which is a small price for dropping the flag and one of two identical conditions. Passing the call as a delegate to some wrapper would avoid the repetition, but it would add more machinery than it saves. I keep the null guard above it as it is, and the comment shrinks to the one fact still worth stating: the graph decides from the count.

In the loop I invert the test and continue past anything that is not valid. I keep the comparison against true in its negated form, ent?.IsValid() != true, because a null entity yields null there, and null is not true, so it is skipped just as it is today. The increment has to remain above the test. The existing comment about skipped numbers describes exactly that, and it stays accurate. A LINQ chain could express the same filter and projection, but the numbering has to count invalid entities too, so it would need an indexed projection before the filter, and that reads worse than the loop.

Take the name "Created Surface" with three entities where the second is invalid. Under the present lines the index reaches 1, 2 and 3, the block runs for the first and third, and the actions are named "Created Surface 1" and "Created Surface 3". Under the new lines the second entity hits continue after the index has already become 2, so the names are the same two. If all three are invalid, the list stays empty and the result is null both ways. Dropping the explicit ToString() on the index changes nothing, since string concatenation formats the integer identically.

I leave graph.GetCurrentDefaultProperty() inside the loop, evaluated once per valid entity. Hoisting it looks tempting, but I would have to check whether the graph hands out a fresh object each time, and actions sharing one property object could then behave differently. That is a separate question from making the code easier to read.

NumberOfGeoms becomes PreActions?.Count ?? 0. With PreActions null the present getter returns 0 and the new expression falls through to 0; with two queued actions both give 2. The property stays public and virtual, so any override continues to work. The only mechanical difference is that PreActions is read once instead of twice, which should not matter for what is probably a plain collection member.

One edge case deserves a deliberate decision: if m.DoAction(a) throws after begin has been called, end is not reached. That is true now and remains true afterwards. A finally block would be a change in behaviour rather than a simplification, and whether ending the operation is right after a failed action depends on the graph, so I leave it alone. The actions for connected polylines, created surfaces and extracted bounding curves all call GetActions with a graph, a name and a sequence, and its signature and results do not move, so nothing has to change there.

A test should pin the behaviours that this restructuring could plausibly disturb: the gap in numbering when a middle entity is invalid or null, null rather than an empty list when none is valid, and a count of 0 when PreActions is null. For the extension method, it should check that a graph answering no sees neither begin nor end, that one answering yes sees begin, the action and end in that order, and that the boolean from m.DoAction(a) comes back unchanged in both cases.

@@ -34,33 +34,21 @@
                 // with three entities where the second is invalid, the actions are named "name 1"
                 // and "name 3".
                 index++;
-				if (ent?.IsValid() == true)
-				{
-					AddPrimitiveGeomAction action = new AddPrimitiveGeomAction(
-						graph,
-                        name + " " + index.ToString(),
-						graph.GetCurrentDefaultProperty(),
-						null,
-						ent,
-						CAD3DGraph.CONSTRUCTION_ROLE);
-					actions.Add(action);
-				}
+				if (ent?.IsValid() != true) continue;
+
+				actions.Add(new AddPrimitiveGeomAction(
+					graph,
+					name + " " + index,
+					graph.GetCurrentDefaultProperty(),
+					null,
+					ent,
+					CAD3DGraph.CONSTRUCTION_ROLE));
 			}
 
-			if (actions.Count == 0) return null;
-
-			return actions;
+			return actions.Count > 0 ? actions : null;
 		}
 
-        public virtual int NumberOfGeoms
-		{
-			get
-			{
-				if (PreActions == null)
-					return 0;
-				return PreActions.Count;
-			}
-		}
+		public virtual int NumberOfGeoms => PreActions?.Count ?? 0;
 	}
 
 	public static class UndoRedoExtension
@@ -68,13 +56,12 @@
 		public static bool DoAction(this UndoRedoManager m, MultiplePrimitiveGeomActions a, CAD3DGraph g)
 		{
 			if (m == null || a == null || g == null) return false;
-			// Begin and end wrap DoAction only when the graph asks for it given the count. The
-			// saved flag ensures end is called only if begin was.
-			bool HadShouldBeginLongNodeListOperation = g.getShouldBeginLongNodeListOperation(a.NumberOfGeoms);
-			if (HadShouldBeginLongNodeListOperation) g.beginLongNodeListOperation();
+			// The graph decides from the count whether begin and end have to wrap the action.
+			if (!g.getShouldBeginLongNodeListOperation(a.NumberOfGeoms)) return m.DoAction(a);
+
+			g.beginLongNodeListOperation();
 			bool res = m.DoAction(a);
-			if (HadShouldBeginLongNodeListOperation) g.endLongNodeListOperation();
-
+			g.endLongNodeListOperation();
 			return res;
 		}
 	}
